Publishing our software information is an optional part of stream negotiation, yet a peer that advertises the feature and then answers the request with an error makes the negotiation fail with a stanza error exception. The feature also still asks to be negotiated afterwards.

A refusal should not be treated as a failure. Negotiation should finish normally and report that the feature was not negotiated, and the same initiator should not ask for it again. The peer's error must stay available to callers that want to know why. Closed streams and malformed replies must keep failing as they do today.

The exchange is short: the initiator builds a publish request, writes it, reads one element and decides what that element means. Three outcomes exist today. A result query sets the IsNegotiated property on the stream and returns true. An error query throws XStanzaErrorException with the peer's error. Anything else, or no element at all, throws a stream error. The second outcome is the one that bothers me, because it is handled as severely as a broken stream.

IsMandatory returns false, so this class itself says the stream can live without the feature. A peer that replies with an error has followed the protocol: it received a well-formed request and declined it. Throwing at that point gives whoever drives the negotiation an exception for something that costs us nothing but a bit of published metadata. Unless that code catches stanza errors specifically for optional features, the connection attempt probably fails with it.

The second half of the problem is ShouldNegotiate, which is just the negation of IsNegotiated. After a refusal the property is never set, so ShouldNegotiate stays true, and the existing comment says as much about every exception. If I only swallowed the error, the feature would still present itself as pending, and a driver that keeps picking pending features could send the same request to the same peer repeatedly. Both parts have to change together.

Setting IsNegotiated on a refusal would stop the repetition with very little code, but it would be untrue. That flag means the peer accepted the information, and other code may read it from the stream properties with that meaning. I want a refusal to be its own state, distinct from both success and not having tried.

For that state I add a public read-only Refusal property holding an XStanzaErrorException, null unless the latest attempt was refused. Keeping the exception object rather than a boolean preserves the peer's error, which callers receive today by catching it. It is built from the same query.Error value by the same constructor call, so a caller who wants the old strictness can check Refusal and throw it. ShouldNegotiate then becomes true only when the feature is not negotiated and there is no refusal.

The refusal lives on the initiator and not in the stream properties. The client channel service passes a function that creates a SoftwareInfoInitiator for a given stream, so an instance belongs to one stream and its memory ends with it. A new connection therefore gets a fresh chance, which is right because the peer may have changed its mind. If the provider function is invoked more than once for the same stream, the new instance would ask again; that still has to be checked, but it would be a single extra request per instance and not a loop.

The return value needs a decision too. True is returned today only after the flag is set, so I read the boolean as whether the feature ended up negotiated, and a refusal returns false. The base class probably passes that on as a plain unsuccessful result, but this class has never returned false before, so I need to confirm that the base and the stream treat it as a reason to move on and not as a fault.

I also separate the exchange from the interpretation of its outcome. A private PublishAsync writes the request, reads the reply and guarantees that what it returns is a query of type error or result. NegotiateAsyncCore then only chooses between refusal and success. The stream-level checks stay in one place and keep their order: the null read, the stanza validation, the query check, then the type check. That last check now has to let an error query through as well as a result, otherwise a refusal would surface as BadFormat.

Take a peer that answers with a query of type error. Under the present lines, query.IsError is true, XStanzaErrorException is thrown, IsNegotiated remains false on a fresh stream and ShouldNegotiate remains true. Under the new lines, PublishAsync returns the query, Refusal holds an exception carrying that error, the method returns false, IsNegotiated is still false and ShouldNegotiate is false. For a peer that answers with a result query, both versions set the flag and return true, and Refusal is null.

Some edges deserve care. If someone calls negotiation directly after a refusal, ShouldNegotiate does not prevent it, so I clear Refusal before each request; a later success or a later stream error then never sits beside a stale refusal. A query that is neither an error nor a result still throws BadFormat, and a null read still throws the remote Closed error. Neither sets Refusal, so ShouldNegotiate stays true after them, as it does now. The suppression of cancellation still comes before the write, so the reply is consumed in the refusal case too, and the stream is left at a clean boundary for whatever follows.

The visible difference for callers is that catching XStanzaErrorException around this negotiation no longer sees the peer's refusal through the error reply. Validation of the reply as a stanza is unchanged and may throw whatever it throws today. The descriptive comment at the top says that only a result query is accepted and ties the skip to success alone, so it has to describe the refusal as well, as does the comment beside the reply checks.

Tests should pin the refusal first: an error reply gives false, a non-null Refusal, IsNegotiated false and ShouldNegotiate false, with exactly one request written. A result reply should give true with Refusal null. A reply of another query type and a closed stream should still throw their stream errors and leave ShouldNegotiate true. One last case should refuse a first direct attempt and accept a second, checking that Refusal is cleared and the flag is set.

@@ -1,10 +1,12 @@
 /*
  * Publishes this side's software information to the remote peer during stream feature negotiation.
  * When the peer advertises the softwareinfo feature, it writes a query request carrying the stored
- * information and reads one element back, accepting only a result query. Success is recorded in
- * the stream's IsNegotiated property, and IsNegotiated and ShouldNegotiate read that property
- * back, so the exchange is skipped once it has succeeded. The feature is optional and needs no
- * stream restart.
+ * information and reads one element back, which must be a result or an error query. Success is
+ * recorded in the stream's IsNegotiated property, which IsNegotiated reads back. An error query
+ * is a refusal: the feature is optional, so the refusal does not fail the negotiation but is kept
+ * in Refusal and reported as not negotiated. ShouldNegotiate takes both into account, so the
+ * exchange is skipped once it has succeeded or been refused. Any other reply, or a closed stream,
+ * is still a stream error. The feature needs no stream restart.
  */
 using SolteLio.IO;
 using SolteLio.Messaging.Diagnostics;
@@ -47,6 +49,19 @@
             _softwareInfo = softwareInfo;
         }
 
+        /// <summary>
+        /// Gets the error with which the remote peer refused the software information.
+        /// </summary>
+        /// <value>
+        /// The refusal received in the latest negotiation attempt, or <c>null</c> if there was no
+        /// attempt yet or the latest attempt was not refused.
+        /// </value>
+        /// <remarks>
+        /// The exception is not thrown by the negotiation, because the feature is optional. It is
+        /// available to callers that want to inspect or throw it.
+        /// </remarks>
+        public XStanzaErrorException Refusal { get; private set; }
+
         /// <inheritdoc />
         public override bool IsMandatory
         {
@@ -68,7 +83,11 @@
         /// <inheritdoc />
         public override bool ShouldNegotiate
         {
-            get { return !IsNegotiated; }
+            get
+            {
+                // A peer that has refused the information is not asked again by this instance.
+                return !IsNegotiated && Refusal == null;
+            }
         }
 
         /// <inheritdoc />
@@ -86,6 +105,31 @@
             // always read and is not left unconsumed on the stream.
             asyncOptions = asyncOptions.With(CancellationToken.None);
 
+            // Refusal describes the latest attempt only.
+            Refusal = null;
+
+            var reply = await PublishAsync(asyncOptions);
+            if (reply.IsError)
+            {
+                // The stream remains usable without this feature, so the peer's error is kept for
+                // the caller instead of being thrown.
+                Refusal = new XStanzaErrorException(reply.Error);
+                return false;
+            }
+
+            // The flag is set only after a result reply. A stream error thrown while publishing
+            // leaves the feature not negotiated and ShouldNegotiate still true.
+            Stream.Properties.SetValue(SoftwareInfoProperties.IsNegotiated, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the publish request and reads the reply of the remote peer.
+        /// </summary>
+        /// <param name="asyncOptions">Options for the asynchronous operations.</param>
+        /// <returns>The reply, which is either a result query or an error query.</returns>
+        private async Task<XQuery> PublishAsync(AsyncOptions asyncOptions)
+        {
             var request = XSoftwareInfo.Build.PublishRequest(_softwareInfo);
             await Stream.WriteElementAsync(request, asyncOptions);
             // A null read means the peer closed the stream, which is reported as a remote Closed
@@ -93,19 +137,15 @@
             var response = await Stream.ReadElementAsync(asyncOptions)
                            ?? throw new XStreamErrorException(XStreamErrors.Closed, isRemote: true);
 
-            // The reply must be a query stanza. An error query throws a stanza error carrying the
-            // peer's error, and any other non-result type throws BadFormat.
+            // The reply must be a query stanza. Result and error queries are both valid answers
+            // and are left to the caller to interpret, and any other type throws BadFormat.
             var stanza = (XStanza)XValidate.Stream.IsStanza(response);
             if (!stanza.IsQuery) throw new XStreamErrorException(XStreamErrors.BadFormat);
             var query = (XQuery)response;
-            if (query.IsError) throw new XStanzaErrorException(query.Error);
-            if (!query.IsResult)
+            if (!query.IsError && !query.IsResult)
                 throw new XStreamErrorException(XStreamErrors.BadFormat);
 
-            // The flag is set only after a result reply, so any exception above leaves the feature
-            // not negotiated and ShouldNegotiate still true.
-            Stream.Properties.SetValue(SoftwareInfoProperties.IsNegotiated, true);
-            return true;
+            return query;
         }
     }
 }
